The e-ZLA import takes every .csv file in the chosen folder. One that is not an e-ZLA export at all is silently treated as successfully read and later renamed like a finished file, though nothing was taken from it. Such files, including empty ones, should keep their names, and the user should be told which were skipped. Genuine e-ZLA files must import as before.

The folder is searched for `*.csv`, which says nothing about content, so a folder that also holds other spreadsheets hands them all to the import. The only thing that tells an e-ZLA export apart is its first line, which must start with "SERIA" in any letter case. Today that check sits inside the row loop of `ZapiszDoDSet`, and when it fails the method returns true. The caller reads true as "parsed", so a foreign file is counted among the handled ones and renamed later, as the comment there itself admits. The user gets no hint that anything was passed over.

Returning false from that branch would be the smallest change, but it is the wrong one. The result is folded into `succ`, so a single unrelated spreadsheet would make the whole read step fail and block the genuine certificates beside it. A foreign file is neither a success nor a failure of the import, and a bool cannot carry that third outcome. I therefore decide it in the reading loop, right after the text is split into lines. A file without the header goes on a list of skipped names and the loop moves on, with `succ` untouched. `ZapiszDoDSet` then only has to step over the first line, and the check lives in one place.

Take a file whose lines are "Data,Kwota" and "2024-01-02,10". Under the present lines the first line fails the "SERIA" test, true comes back, and the file is treated as read. Under the new lines its name lands on the skipped list and `ZapiszDoDSet` is never called for it. A file starting with "Seria,Numer" passes the same upper-cased comparison in both versions, and its rows are handled as before. An empty file splits into no lines at all, so the length test has to come before I look at `linie[0]`; it is reported as skipped too.

I show one message after the loop instead of one per file, because a folder full of unrelated spreadsheets would otherwise mean a long run of dialogs. The message gives the total and at most 15 names, with an ellipsis line when there are more, so the box stays a sensible height. If reading some file throws, the method still returns early and the summary does not appear. I accept that, since the run has failed by then and the skipped files have kept their names for the next attempt.

The menu code and the tests start the import through `KPIMPZUS_ZLA()` without arguments, and that call does not change; the only novelties for them are the extra message when something is skipped and that the skipped files keep their names. A test should put a valid export, a foreign .csv and an empty one in the same folder, then check that the certificates are stored, that only the valid file is renamed, and that the other two keep their names. A header in lower case deserves a case as well, so that the comparison stays insensitive to case.

@@ -169,6 +169,8 @@
             // caller.
             List<string> lft = Directory.GetFiles(folder, "*.csv", SearchOption.TopDirectoryOnly).ToList();
             string[] linie = null;
+            // Names of files without the e-ZLA header, reported together after the loop.
+            List<string> pominiete = new List<string>();
             foreach(string plik in lft) {
                 // On Windows, a three-letter extension pattern also returns names whose extension
                 // only begins with csv, such as a file renamed with "_OK". This case-insensitive
@@ -188,6 +190,13 @@
                         // example, "A\r\nB\n\n" gives ["A","B"], so blank and trailing lines
                         // produce no rows.
                         linie = tresc.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        // A file that is empty or does not open with a "SERIA" header (in any
+                        // case) is not an e-ZLA export. It is neither parsed nor remembered, so it
+                        // keeps its name, and the other files are still imported.
+                        if (linie.Length == 0 || !linie[0].ToUpper().StartsWith("SERIA")) {
+                            pominiete.Add(Path.GetFileName(plik));
+                            continue;
+                        }
                         // Short-circuit: once one file fails to parse, later files are still read
                         // but not parsed or remembered, and the method returns false.
                         succ = succ && ZapiszDoDSet(linie, ds);
@@ -203,6 +212,15 @@
                     }
                 }
             }
+
+            if (pominiete.Count > 0) {
+                // Only the first names are listed, so that the message fits on the screen.
+                const int maxNazw = 15;
+                string nazwy = string.Join(Environment.NewLine, pominiete.Take(maxNazw).ToArray());
+                if (pominiete.Count > maxNazw)
+                    nazwy += Environment.NewLine + "...";
+                MessageBox.Show(string.Format("Pominięto pliki, które nie zawierają danych e-ZLA: {0}{1}{2}", pominiete.Count, Environment.NewLine, nazwy), "Pominięte pliki");
+            }
             return succ;
         }
 
@@ -222,15 +240,10 @@
                 int licz = 0;
                 DSImportZus.KPImportZLARow rw;
                 foreach(string linia in linie) {
-                    // The first line must be a header starting with "SERIA" in any case. Otherwise
-                    // the whole file is skipped and true is returned, so the caller still counts
-                    // it as parsed and renames it later.
-                    if (licz++ == 0) {
-                        if (linia.ToUpper().StartsWith("SERIA"))
-                            continue;
-                        else
-                            return true;
-                    }
+                    // The first line is the "SERIA" header, which the caller has already checked;
+                    // it carries no certificate data.
+                    if (licz++ == 0)
+                        continue;
                     // Fields are split on every comma, and field index i is written to the column
                     // with the same ordinal as the Enums.Kolumny value.
                     string[] daneLinii = linia.Split(new char[] { ',' });
